The signed-byte vector wrapper only gives access to its components through X, Y and Z. Code that picks a component at run time, such as a loop over axes or an axis number held in a variable, has to spell out a three-way switch for every read and again for every write. Let callers read and write a component by its number, with 0, 1 and 2 meaning X, Y and Z, and let them ask the type how many components there are. A number outside that range must raise an ArgumentOutOfRangeException and never touch neighbouring native memory. X, Y and Z must keep behaving exactly as they do.

The class is a thin view over three consecutive signed bytes. Today X dereferences NativeInstance as an sbyte pointer, Y does the same one byte further on, and Z two bytes further on. Each getter copies the byte to a local, calls GC.KeepAlive(this) and returns the copy; each setter writes and then keeps the wrapper alive. All of that is correct, but the position of a component exists only as a literal inside each property, so a caller holding an axis number has nothing to hand it to.

The need is therefore for numbered access, not for a repair. A caller wanting component n writes a switch over X, Y and Z, and a second one if it also assigns. The layout makes this unnecessary: the component number and the byte offset are the same value, so one expression, the byte pointer plus the index, covers all three cases. In C# the natural form for that is an indexer, which reads like an array element and supports both directions, including compound assignment.

The alternative the code itself suggests is To, which hands out a raw NativeVec3b pointer that a caller could cast and offset on its own. I don't want to steer people there. It forces unsafe code on the caller, has no bounds, and leaves the caller to keep the owning wrapper alive for the duration of the access. A wrapper may own its memory, since one of its constructors takes a deleteOnFinalize flag, so a finalizer running in the middle of an access is a real concern and the KeepAlive discipline belongs inside this class.

Bounds matter more here than in an ordinary collection. With an unchecked offset, index 3 would quietly read or overwrite whatever byte follows the vector, and index -1 the byte before it. Nothing in the runtime would notice, because this is plain pointer arithmetic. So both accessors validate the index first, and only then form the pointer. The check accepts 0, 1 and 2, and everything else throws ArgumentOutOfRangeException carrying the offending value. I put the check in one small private method so the read and write paths cannot drift apart.

The limit becomes a public constant, ComponentCount, equal to 3. A loop over the components then has something to stop at that is not another literal 3 in the caller, and the range check uses the same constant. Being a const it adds no per-instance state, and it needs no native call.

Once the indexer exists, I would rather not keep four copies of the same pointer access. X, Y and Z become this[0], this[1] and this[2]. That costs them a range comparison that always passes, which is a fair price for a single place that knows the offsets, the signed read and the KeepAlive ordering. The useful comments, about the sign of the byte and about the finalizer, move to the indexer along with the code they explain.

Take a vector whose native bytes are 0x01, 0xFF and 0x80. Today X gives 1, Y gives -1 and Z gives -128, and an expression such as v[1] has no meaning for this class. Afterwards the properties give the same three values, v[0], v[1] and v[2] give 1, -1 and -128, and v[3] throws. In the other direction, v[2] = -5 stores 0xFB at offset 2, exactly the byte that Z = -5 stores today, while v[-1] = 7 throws before anything is written.

Existing callers should see no difference. The property names, types and accessors stay, the same bytes are read and written, and the lifetime guarantee holds: KeepAlive still comes after the dereference, only now inside the indexer, which runs on the same instance. The one thing I would check is that the base handle class does not already define an indexer of its own or a member called ComponentCount; that is probably not the case, and a clash would show up as a hiding warning when building.

The description at the top of the file speaks of X, Y and Z as the way to the bytes, so it should mention numbered access too. The summary on the indexer has to state the mapping from number to component and the exception, because those two facts are what a caller relies on.

A test should allocate a few bytes with known guard values on either side of the vector and wrap the middle without ownership. It should pin that each index agrees with its property in both directions, that 0xFF and 0x80 come back as -1 and -128, and that reading or writing at -1 and at ComponentCount throws and leaves the guard bytes untouched. A loop up to ComponentCount that visits X, Y and Z in that order completes the picture.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native three-component signed-byte vector to managed code. X, Y and Z read and write
- * the bytes at offsets 0, 1 and 2 of the native memory directly. The Cast overloads turn an IntPtr
+ * the bytes at offsets 0, 1 and 2 of the native memory directly, and the indexer reaches the same
+ * bytes by component number. The Cast overloads turn an IntPtr
  * into a wrapper, returning null for IntPtr.Zero, and either take the ownership flag or default to
  * owning. Clone shares the memory without owning it.
  */
@@ -13,6 +14,11 @@
 {
     public partial class Graphic3d_Vec3b: NativeHandles.SignedByte3Handle
     {
+        /// <summary>
+        /// Number of components, and so the exclusive upper bound for the indexer.
+        /// </summary>
+        public const int ComponentCount = 3;
+
         /// <summary>
         /// Returns the raw pointer with no wrapper and no ownership; IntPtr.Zero gives null.
         /// </summary>
@@ -54,51 +60,66 @@
         {
             get
             {
-                // The byte is read as signed: a native bit pattern 0xFF comes back as -1, and 0x80
-                // as -128.
-                sbyte tmpRet = *(sbyte*)(NativeInstance);
-                GC.KeepAlive(this);
-                return tmpRet;
+                return this[0];
             }
             set
             {
-                *(sbyte*)(NativeInstance) = value;
-                // Keeps the wrapper alive through the write so its finalizer cannot free the
-                // memory first.
-                GC.KeepAlive(this);
+                this[0] = value;
             }
         }
         public unsafe sbyte Y
         {
             get
             {
-                // The offset is added to the byte pointer itself, so this holds
-                // for any address width.
-                sbyte tmpRet = *((sbyte*)(NativeInstance) + 1);
-                GC.KeepAlive(this);
-                return tmpRet;
+                return this[1];
             }
             set
             {
-                *((sbyte*)(NativeInstance) + 1) = value;
-                GC.KeepAlive(this);
+                this[1] = value;
             }
         }
         public unsafe sbyte Z
         {
             get
             {
-                // With the vector at address A, X is at A, Y at A+1 and Z at A+2.
-                sbyte tmpRet = *((sbyte*)(NativeInstance) + 2);
+                return this[2];
+            }
+            set
+            {
+                this[2] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes one component by number: 0 is X, 1 is Y and 2 is Z. Any other number
+        /// throws ArgumentOutOfRangeException before the native memory is touched.
+        /// </summary>
+        public unsafe sbyte this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                // The byte is read as signed: a native bit pattern 0xFF comes back as -1, and 0x80
+                // as -128.
+                sbyte tmpRet = *((sbyte*)(NativeInstance) + index);
                 GC.KeepAlive(this);
                 return tmpRet;
             }
             set
             {
-                *((sbyte*)(NativeInstance) + 2) = value;
+                CheckIndex(index);
+                *((sbyte*)(NativeInstance) + index) = value;
+                // Keeps the wrapper alive through the write so its finalizer cannot free the
+                // memory first.
                 GC.KeepAlive(this);
             }
         }
 
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= ComponentCount)
+                throw new ArgumentOutOfRangeException("index", index, "The component number must be 0, 1 or 2.");
+        }
+
     }
 }
